The graph data tests only ever run Check with the graph data view's own filter, so they cannot tell whether Check really obeys the filter it is given or has the same element types built in. Several layout rules also rest on one example each: only one of the two leading spectrum fields is tried with a wrong type, and text never appears in an array or a cluster. Please cover Check with a different filter, and widen the array, x/y and spectrum cases, so that a checker which gets one of these rules wrong fails the tests. Keep every existing check.

Every plottability assertion here goes through Plottable, and Plottable always hands Check the same argument, TypeFilterForGraphDataView. The comment above it claims that an element type the filter rejects, such as Int64, also makes its array unplottable. The tests do not prove the causal half of that claim. A Check that ignored its second argument and had "no Int64" written into it would satisfy the same assertions.

The value that shows this best is a one-dimensional Int64 array. Today Plottable returns false for it, and that answer fits both a Check that consults the filter and a Check with a fixed list. If I ask about the same array with a filter that accepts only Int64, the answer has to become true, and a fixed list would still say false. The reverse case is as useful: a one-dimensional Double array is plottable under the graph view's filter and has to be refused under the Int64-only one.

For this I want a second helper beside Plottable that takes the one allowed element type and the type to check. I prefer that to an optional filter parameter on Plottable, because a parameter would need a declared delegate type, and I would have to match whatever type Check declares. A lambda written directly in the call to Check converts to any delegate that takes a ValriTor and returns bool, so the helper depends on nothing beyond the call that already exists. It also keeps the assertions readable, since each one names the allowed type and the tested type.

The filter inside the helper compares with Equals. That relies on the element type Check passes to the filter being equal to SolvaNia.Int64, which is probably so for a type built with MakeArray from that same value. Filters that always answer true or always answer false would avoid the comparison, but they say less. With a filter that picks out one type, the same filter accepts one array and refuses another, so a Check that called the filter with the wrong type, for example the array type itself, would be caught as well.

The new fact also has to separate what the filter decides from what Check decides for itself. The existing array test refuses three dimensions for Double, whose element type passes. I repeat that idea with the Int64-only filter: one and two dimensions are accepted, three are refused, and a bare Int64 is refused although the filter accepts it. Together these cases say that the filter chooses the element types, while the number of dimensions and the need for an array are not up to the filter.

The array test with the usual filter has gaps of its own. It tries Double with one and three dimensions, Int32 with two and Int64 with one, so each pairing of type and dimension count appears only partly. A checker that wrongly tied two dimensions to integers would pass. Adding Double with two dimensions, Int32 with one and with three, and Int64 with two closes that gap, because the answer then visibly depends on both factors independently. A String array belongs there too, since the refused arrays so far have only numeric elements.

In the x and y case, times are refused as y only when x holds doubles. A checker that merely required both arrays to have the same kind of element, with an exception for times as x, would still refuse doubles with times, yet it would let times with times through. The pair of two Timestamp arrays rules that out. For text I try both positions, strings as x and strings as y, because x is the more permissive field: it takes times, and it would be easy to loosen it to take anything.

The spectrum layout has the clearest hole. The comment says that both leading fields must be doubles, but only the second is ever tried with another type, as Double, Int32, doubles. A checker that looked only at the second field would pass. With Int32, Double, doubles the first field is the wrong one, and the expected answer is again false. This case sits directly beside its counterpart, so the comment above the two finally describes what is tested.

Position matters for the samples as well. Two Double fields and one array are accepted only with the array last, so I move the array to the first and then to the middle position and expect false both times. A checker that counted fields of each kind without looking at their order would accept both. String samples in an otherwise correct spectrum are the last case, because the present refusals leave the samples as a double array and so never test that field's element type.

I leave out some tempting cases on purpose. Whether a cluster of Int32 arrays is plottable, or what a four-field cluster gives, does not follow from the rules these tests state, so asserting either would invent a rule instead of pinning one. The cases I choose all follow from a comment or an assertion already in place. If one of them fails, either the checker or the stated rule is wrong, and that is worth learning.

The opening comment of the file lists the order of the checks and says that Check runs with the graph view's filter, so it has to mention the other filter too. The explanation on Plottable stays true, because Plottable itself keeps its behaviour. All existing assertions remain as they are, and no production code is involved. What still has to be confirmed is a run against the real checker, mainly for the Int64-only filter, since that is the one place where the expected answer depends on Check having no width limit of its own.

@@ -1,8 +1,10 @@
 /*
  * Checks GraphDataTypeChecker's rules for what a graph data view can plot: first the filter on
- * scalar element types, then Check with that filter on arrays, waveforms and clusters. The
- * clusters get fields named f0, f1 and so on in the order given, because the cluster rules depend
- * on field position. Last comes how DataElementMetadata keeps its services: a second control
+ * scalar element types, then Check with another filter, which shows that the element types are the
+ * filter's choice and the dimensions are not, then Check with the graph data view's filter on
+ * arrays, waveforms and clusters. The clusters get fields named f0, f1 and so on in the order
+ * given, because the cluster rules depend on field position.
+ * Last comes how DataElementMetadata keeps its services: a second control
  * metadata call leaves one service with the later values, and an indexable length of -1 leaves no
  * service while a length of 0 is kept.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         private static bool Plottable(ValriTor type) => GraphDataTypeChecker.Check(type, GraphDataTypeChecker.TypeFilterForGraphDataView);
 
+        /// <summary>
+        /// Check with a filter that accepts one element type and nothing else, in place of the
+        /// graph data view's filter.
+        /// </summary>
+        private static bool PlottableAllowingOnly(ValriTor allowed, ValriTor type) =>
+            GraphDataTypeChecker.Check(type, element => element.Equals(allowed));
+
         [Fact]
         public void NumericsUpTo52BitsThatAreNoEnumerationsArePlottable()
         {
@@ -45,13 +54,37 @@
         }
 
         [Fact]
+        public void TheFilterChoosesTheElementTypesButNotTheDimensions()
+        {
+            // Int64 arrays are refused with the graph data view's filter, but not with one that
+            // accepts Int64.
+            Assert.True(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Int64.MakeArray(1)));
+            Assert.True(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Int64.MakeArray(2)));
+
+            // The types the graph data view accepts are refused once the filter leaves them out.
+            Assert.False(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Double.MakeArray(1)));
+            Assert.False(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Int32.MakeArray(2)));
+
+            // Accepting the element type does not lift the limit of two dimensions, nor does it
+            // make a scalar plottable.
+            Assert.False(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Int64.MakeArray(3)));
+            Assert.False(PlottableAllowingOnly(SolvaNia.Int64, SolvaNia.Int64));
+        }
+
+        [Fact]
         public void ArraysOfOneOrTwoDimensionsAndWaveformsOfAllowedNumericsArePlottable()
         {
             Assert.True(Plottable(SolvaNia.Double.MakeArray(1)));
+            Assert.True(Plottable(SolvaNia.Double.MakeArray(2)));
+            Assert.True(Plottable(SolvaNia.Int32.MakeArray(1)));
             Assert.True(Plottable(SolvaNia.Int32.MakeArray(2)));
             // Three dimensions are refused even though the element type passes the filter.
             Assert.False(Plottable(SolvaNia.Double.MakeArray(3)));
+            Assert.False(Plottable(SolvaNia.Int32.MakeArray(3)));
+            // An element type the filter rejects is refused in one dimension and in two.
             Assert.False(Plottable(SolvaNia.Int64.MakeArray(1)));
+            Assert.False(Plottable(SolvaNia.Int64.MakeArray(2)));
+            Assert.False(Plottable(SolvaNia.String.MakeArray(1)));
             Assert.True(Plottable(AnalogWaveform<double>.FromArray1D(new[] { 1.0 }).GetValriTor()));
             // A scalar passes the filter but is not plottable data by itself.
             Assert.False(Plottable(SolvaNia.Double));
@@ -68,6 +101,12 @@
             Assert.True(Plottable(Cluster(times, doubles)));
             // With times in the y field the same pair of arrays is refused.
             Assert.False(Plottable(Cluster(doubles, times)));
+            // Times as x do not make times acceptable as y.
+            Assert.False(Plottable(Cluster(times, times)));
+            // Text is neither a numeric nor a time, so it fits neither field.
+            var strings = SolvaNia.String.MakeArray(1);
+            Assert.False(Plottable(Cluster(strings, doubles)));
+            Assert.False(Plottable(Cluster(doubles, strings)));
 
             // A single field holding an array of (x, y) points.
             Assert.True(Plottable(Cluster(Cluster(SolvaNia.Timestamp, SolvaNia.Double).MakeArray(1))));
@@ -77,7 +116,13 @@
             // Both leading spectrum fields must be doubles, and three arrays fit none of the
             // layouts.
             Assert.False(Plottable(Cluster(SolvaNia.Double, SolvaNia.Int32, doubles)));
+            Assert.False(Plottable(Cluster(SolvaNia.Int32, SolvaNia.Double, doubles)));
             Assert.False(Plottable(Cluster(doubles, doubles, doubles)));
+            // The samples must come last: the same three fields in another order are refused.
+            Assert.False(Plottable(Cluster(doubles, SolvaNia.Double, SolvaNia.Double)));
+            Assert.False(Plottable(Cluster(SolvaNia.Double, doubles, SolvaNia.Double)));
+            // The samples must also be of an element type that can be plotted.
+            Assert.False(Plottable(Cluster(SolvaNia.Double, SolvaNia.Double, strings)));
 
             // A 1D array of clusters holds points.
             Assert.True(Plottable(Cluster(SolvaNia.Double, SolvaNia.Double).MakeArray(1)));
